Setting FocusableWhenInCollapsedState to false on anything other than a Fluent RibbonGroupBox does nothing and reports nothing. A value placed on the wrong element in markup therefore looks correct, while the intended box stays focusable when collapsed and the author has no hint why.

Make this mistake fail with an InvalidOperationException. Its message should say which attached property was misused, which element type it needs, and which element received it, including that element's name when it has one. Setting true on other elements must remain harmless, and RibbonGroupBox itself must behave as it does now. Document the exception for callers.

OnFocusableWhenInCollapsedStateChanged begins by testing whether d is a RibbonGroupBox, and if it is not, the method simply returns. SetFocusableWhenInCollapsedState accepts any DependencyObject, so neither the compiler nor the property system objects to a wrong target. The value is stored on that element, the callback drops it, and the behaviour described in the header comment never starts. The cause is that the early return treats a harmless case and a plain mistake in the same way.

The two cases differ by the new value. According to the header comment, false is the setting that asks for work: it starts watching State and hooks Loaded and Unloaded. True only removes those things, and an element that is not a RibbonGroupBox never had them. So false on the wrong type is a request that cannot be met, whereas true on the wrong type is already satisfied. I throw only for false and let true reach the existing return.

That distinction also matters for recovery. WPF stores the new effective value before it calls the property-changed callback, so after the exception the element still holds false. If a caller catches the exception and sets the property back to true, the callback runs again with the same wrong target. Throwing at that point would punish the correction. A second attempt to set false without a reset changes nothing, so the callback does not run and there is no second exception. I accept that, because the first attempt has already reported the mistake.

I considered putting the check in SetFocusableWhenInCollapsedState, or narrowing its parameter to RibbonGroupBox. Narrowing would break code that holds the element as a DependencyObject. A check in the setter would also miss values that arrive through SetValue directly, as styles and the XAML loader can do. The callback sees every effective change, whatever its route, and it already performs the type test. InvalidOperationException fits better than ArgumentException here, because the callback's parameter name d would mean nothing to somebody who wrote an attribute in markup.

The message has to help somebody find the element. Suppose the property is set to false on a System.Windows.Controls.GroupBox whose Name is ClipboardGroup. Under the present lines the call returns silently. Under the new lines it throws with the text: RibbonGroupBoxAttachedProperties.FocusableWhenInCollapsedState can only be set to false on a Fluent.RibbonGroupBox, but it was set on the System.Windows.Controls.GroupBox named "ClipboardGroup". Full type names are useful in this example, because GroupBox and RibbonGroupBox are easy to confuse. With the value true on the same element, after an earlier false, both versions return without an exception.

DescribeTarget builds the last part of that message. FrameworkElement and FrameworkContentElement each declare their own Name property and share no base class that has it, so the helper handles both. Any other DependencyObject, and any element whose Name is empty, is described as unnamed along with its full type. An element can also appear as unnamed if the markup sets the attached property before the name, because the name is not assigned yet when the callback runs. The type is still reported then, and the XAML loader usually adds a line position of its own.

This is a deliberate change that callers can notice: an application that carries a misplaced false today starts to fail when that value is applied, possibly only once a style reaches the element. Such a setting has no effect at present, so removing it or moving it to the right element is the proper repair. I record the exception in the header comment and in the documentation of SetFocusableWhenInCollapsedState. A RibbonGroupBox never enters the changed branch, so it takes the same path as before.

A test should set false on a named GroupBox and check the exception type, and that the message contains the property name, both type names and the element's name. It should then set true on that same element and expect no exception. Further cases should cover an unnamed element, a named FrameworkContentElement such as a Run, and a RibbonGroupBox that accepts false without throwing. These tests need an STA thread, since they create WPF elements.

@@ -3,6 +3,8 @@
  * set to false. Setting it to false starts watching the box's State through a
  * DependencyPropertyDescriptor and hooks Loaded and Unloaded; setting it to true removes all
  * three. Unloaded stops watching, and Loaded resumes watching and rechecks the state at once.
+ * Setting it to false on anything but a RibbonGroupBox throws, since there is no State to watch;
+ * true is accepted on any element and does nothing there.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,27 @@
 
     public static bool GetFocusableWhenInCollapsedState(DependencyObject obj) => (bool)obj.GetValue(FocusableWhenInCollapsedStateProperty);
 
+    /// <summary>
+    /// Sets whether a RibbonGroupBox may stay focusable while it is collapsed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value changes to false on an element that is not a RibbonGroupBox.
+    /// </exception>
     public static void SetFocusableWhenInCollapsedState(DependencyObject obj, bool value) => obj.SetValue(FocusableWhenInCollapsedStateProperty, value);
 
     private static void OnFocusableWhenInCollapsedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not RibbonGroupBox groupBox)
         {
+            // True asks for nothing, so it is harmless on any element and must stay allowed for
+            // undoing a misplaced false.
+            if (e.NewValue is false)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RibbonGroupBoxAttachedProperties)}.{e.Property.Name} can only be set to false on a " +
+                    $"{typeof(RibbonGroupBox).FullName}, but it was set on {DescribeTarget(d)}.");
+            }
+
             return;
         }
 
@@ -51,6 +68,26 @@
             groupBox.Loaded -= GroupBoxLoaded;
             groupBox.Unloaded -= GroupBoxUnloaded;
         }
+    }
+
+    /// <summary>
+    /// Gives the type of the element and, when it has one, its name, so that the misplaced setting
+    /// can be found in the markup.
+    /// </summary>
+    private static string DescribeTarget(DependencyObject target)
+    {
+        // The two framework base classes declare Name separately.
+        var name = target switch
+        {
+            FrameworkElement element => element.Name,
+            FrameworkContentElement contentElement => contentElement.Name,
+            _ => null,
+        };
+
+        var typeName = target.GetType().FullName;
+        return string.IsNullOrEmpty(name)
+            ? $"an unnamed {typeName}"
+            : $"the {typeName} named \"{name}\"";
     }
 
     private static void GroupBoxLoaded(object sender, RoutedEventArgs e)
